Loading a .disr settings file, or importing an .lps file, only checks that the last line matches the byte sum of the lines before it. It never checks how many values the file holds. A truncated or hand-trimmed file with a correct sum is reported as loaded successfully, and the settings past its end silently become zeros. A .disr file renamed to .lps is spread across the wrong arrays. A file with the wrong number of values should be refused like any other bad file, with every current setting left as it was.

Both loaders run the same two passes. The first pass counts the lines with File.ReadLines and takes one off for the checksum. It parses that many lines with byte.TryParse, adds them into a wrapping byte sum, and compares the next line's text with chksum.ToString(). The second pass rewinds the reader and fills the Values arrays by position: 923 lines for loadSettings and 539 for importSettings. Nothing ties the number of lines checked in the first pass to the number consumed in the second.

That gap is the bug. The sum check holds for any count of value lines, as long as the last line is their sum. Suppose a .disr file has 50 sysval lines followed by a line with their sum, 51 lines in all. The first pass gets lines = 50, the sum matches, and numeric stays true, so the file is accepted. In the second pass sysval gets the 50 values and analysis[0,0] gets the checksum text as if it were a setting. Every later ReadLine returns null, and Convert.ToByte(null) returns 0. So the rest of analysis, relays, relay_times, holidays, schedule and gain are all zeroed, and then "The file has been loaded successfully." is shown.

A longer file is wrong in a quieter way. The first 923 values are loaded and the rest are ignored. In importSettings the mismatch is worse. If someone gives a .disr file the .lps extension, it has 923 values with a valid sum, so it passes. Its analysis block is then read into holidays, relays and relay_times are read into schedule, and so on down the layout.

The fix is to require the exact count of value lines for each layout before anything is overwritten. The counts follow directly from the loops. For .disr it is 50 + 48 + 13 + 16 + 28 + 384 + 384 = 923, the same figure the saveExit comment already states. For .lps it is 50 + 28 + 384 + 48 + 13 + 16 = 539, which the importSettings summary already mentions. I will give both numbers names at the top of the class, each with a comment spelling out its blocks. That way the check and the layout it guards can be compared in one place, and the saveExit comment can point to the .disr one.

The verification pass is currently copied between the two loaders, and the only difference is their comments. Adding the count check to both copies would keep two near-identical blocks that must stay in step. I would rather move the pass into one private method that takes the reader, the path and the expected count, and returns whether the file is acceptable. Each loader then becomes a single if on that call, and its existing else branch still shows the same "tampered with" message.

The method leaves the reader wherever it stopped, so the callers keep their own rewind: BaseStream.Position = 0 and then DiscardBufferedData. They also keep closing the reader after the second pass, as they do now.

Inside the method, the count comparison comes first. If lines differs from the expected count, it returns false without parsing any value line. That order does not change the result: a wrong count is refused whatever the values are. It also avoids parsing hundreds of lines only to throw them away.

After that come the TryParse loop and the exact text comparison, unchanged. A non-numeric value line, a wrong sum, and a checksum line with padding or leading zeros all still fail just as before.

I considered a narrower guard: stopping the second pass when ReadLine returns null. That would stop the zeros, but it would still leave some arrays half-filled with the file's values. It would do nothing for the long-file case, and nothing for the .disr-as-.lps case where every line is present but in the wrong blocks. Checking the count up front is the only option that keeps the promise both summaries make, that settings change only when the whole file is good.

I also considered giving a wrong count its own message. The existing message already covers a missing checksum line, which is really a length problem too, so I will keep the single text. I will change only the comment on that branch so it lists the wrong count among the causes. Callers and users see the same dialogs as today, just for more kinds of bad files.

Files the program writes itself are unaffected. saveSettings and saveExit call WriteLine on the text, which ends with the checksum. File.ReadLines does not count the trailing break, so the file reads as 924 lines, lines becomes 923, and the new check passes exactly as the sum check did. A file with an extra blank line after the checksum was already refused, because the blank last line never equals the sum. Now it is refused one step earlier, with lines = 924. An empty file gives lines = -1, and a file with only a checksum gives lines = 0. Both are refused at the count, where before the empty file failed at the comparison and a lone "0" was accepted and zeroed everything.

Two examples with values. First, the 51-line .disr file above: today it loads 50 values, puts the checksum into analysis[0,0] and zeroes the other 872 settings, and afterwards 50 ≠ 923, so it is refused with nothing changed. Second, a .disr file saved by saveSettings, renamed to .lps and imported: today it passes with 923 value lines and scrambles five arrays, and afterwards 923 ≠ 539 refuses it. An ordinary .lps file with 539 values and a correct sum still loads exactly as before, and Values.gain is still untouched.

Besides the new method and the two counts, several comments need mending. The saveExit note on block sizes should say that loadSettings now refuses other counts. The loadSettings summary should mention the count. The loadSettings else-branch comment should list the wrong count. The importSettings summary should say it requires exactly the .lps count rather than just that it reads 539 values. The comments that described the old inline pass move into the method with it, so they stay true.

A test should pin down that a file with a correct byte sum but too few values leaves every Values array unchanged, and that one with too many does the same. It should also check that a .disr-sized file is refused by the .lps check, and that saveExit output with its 924 lines still passes the .disr check. The loaders open dialogs, so the test probably has to write the files directly and reach the check without the dialog. That still has to be worked out in the existing test setup.

@@ -23,6 +23,14 @@
     /// </summary>
     class DispFile
     {
+        // Value lines before the checksum line in a .disr file: 50 sysval, 48 analysis, 13
+        // relays, 16 relay_times, 28 holidays, 384 schedule and 384 gain.
+        private const int disr_value_count = 923;
+
+        // Value lines before the checksum line in an .lps file: 50 sysval, 28 holidays, 384
+        // schedule, 48 analysis, 13 relays and 16 relay_times.
+        private const int lps_value_count = 539;
+
         /// <summary>
         /// Writes the current settings in the settings-file layout to a new file under the user's
         /// temp folder in Lookout\RecoveryFiles, without showing any dialog. It repeats the
@@ -41,7 +49,8 @@
             StreamWriter config_file;
 
             // The blocks must keep this order and size, 50 + 48 + 13 + 16 + 28 + 384 + 384 = 923
-            // value lines, because loadSettings reads them back by position.
+            // value lines, because loadSettings reads them back by position and refuses a file
+            // whose count differs from disr_value_count.
             for (int i = 0; i < 50; i++)
             {
                 temp += Values.sysval[i].ToString ();
@@ -362,8 +371,44 @@
         }
 
         /// <summary>
-        /// Lets the user pick a .disr file, checks it and, only if the check passes, overwrites the
-        /// Values arrays in the order saveSettings writes them.
+        /// Runs the check shared by loadSettings and importSettings. It returns true only if the
+        /// file holds exactly value_count value lines, each a number from 0 to 255, followed by a
+        /// line whose text is their byte sum. It reads through config_file, so the caller has to
+        /// rewind the reader before reading the values in its own order.
+        /// </summary>
+        private bool checkSettingsFile (StreamReader config_file, string file_name, int value_count)
+        {
+            // Counts all lines except the last one, which is taken to be the checksum.
+            int lines = File.ReadLines (file_name).Count () - 1;
+            // A failed TryParse sets value to 0, so a bad line adds nothing to the sum but
+            // clears numeric through the &=.
+            byte chksum = 0, value;
+            bool numeric = true;
+
+            // The values are read back by position, so a file with any other count is refused
+            // even when its sum matches: a short file would have its checksum line read as a
+            // setting and every setting after it turned into 0 by Convert.ToByte, and a long one
+            // would have its extra values ignored.
+            if (lines != value_count)
+                return false;
+
+            // A value line that is not a number from 0 to 255 marks the file as bad here, before
+            // any setting is overwritten.
+            for (int i = 0; i < lines; i++)
+            {
+                numeric &= byte.TryParse (config_file.ReadLine (), out value);
+                chksum += value;
+            }
+
+            // The line after the counted ones must match the text of the computed sum exactly,
+            // so a checksum line with spaces or leading zeros fails.
+            return numeric && config_file.ReadLine () == chksum.ToString ();
+        }
+
+        /// <summary>
+        /// Lets the user pick a .disr file, checks that it holds exactly disr_value_count values
+        /// with a matching sum and, only if the check passes, overwrites the Values arrays in the
+        /// order saveSettings writes them.
         /// </summary>
         public void loadSettings ()
         {
@@ -374,23 +419,9 @@
             if (file_dialog.ShowDialog () == System.Windows.Forms.DialogResult.OK)
             {
                 StreamReader config_file = new StreamReader (file_dialog.FileName);
-                // Counts all lines except the last one, which is taken to be the checksum. A value
-                // line that is not a number from 0 to 255 marks the file as bad here, before any
-                // setting is overwritten.
-                int lines = File.ReadLines (file_dialog.FileName).Count () - 1;
-                // A failed TryParse sets value to 0, so a bad line adds nothing to the sum but
-                // clears numeric through the &=.
-                byte chksum = 0, value;
-                bool numeric = true;
-
-                for (int i = 0; i < lines; i++)
-                {
-                    numeric &= byte.TryParse (config_file.ReadLine (), out value);
-                    chksum += value;
-                }
-                // The line after the counted ones must match the text of the computed sum exactly,
-                // so a checksum line with spaces or leading zeros fails.
-                if (numeric && config_file.ReadLine () == chksum.ToString ())
+                // Only a file with exactly the .disr number of values and a matching sum is read;
+                // anything else leaves every setting as it was.
+                if (checkSettingsFile (config_file, file_dialog.FileName, disr_value_count))
                 {
                     // Rewinds to the start for the second pass. DiscardBufferedData is needed
                     // because the reader has already buffered text from further on and would
@@ -422,8 +453,8 @@
                 }
                 else
                 {
-                    // The same message covers a non-numeric value line, a wrong sum and a missing
-                    // checksum line.
+                    // The same message covers a wrong number of value lines, a non-numeric value
+                    // line, a wrong sum and a missing checksum line.
                     System.Windows.Forms.MessageBox.Show ("The file you have selected has been tampered with.", "Bad Settings File", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                 }
 
@@ -433,9 +464,10 @@
         }
 
         /// <summary>
-        /// Uses the same sum check as loadSettings on an .lps file, but reads the values in a
-        /// different order: sysval, holidays, schedule, analysis, relays, then relay_times. It
-        /// reads 539 values and never touches Values.gain, which keeps whatever it held before.
+        /// Uses the same check as loadSettings on an .lps file, requiring exactly lps_value_count
+        /// values, but reads them in a different order: sysval, holidays, schedule, analysis,
+        /// relays, then relay_times. It never touches Values.gain, which keeps whatever it held
+        /// before.
         /// </summary>
         public void importSettings ()
         {
@@ -446,18 +478,9 @@
             if (file_dialog.ShowDialog () == System.Windows.Forms.DialogResult.OK)
             {
                 StreamReader config_file = new StreamReader (file_dialog.FileName);
-                int lines = File.ReadLines (file_dialog.FileName).Count () - 1;
-                byte chksum = 0, value;
-                bool numeric = true;
-
-                for (int i = 0; i < lines; i++)
-                {
-                    numeric &= byte.TryParse (config_file.ReadLine (), out value);
-                    chksum += value;
-                }
-                // As in loadSettings, the sum covers every line before the last, however many
-                // lines the file has.
-                if (numeric && config_file.ReadLine () == chksum.ToString ())
+                // The .lps layout has its own count, so a .disr file given this extension is
+                // refused instead of being read into the wrong arrays.
+                if (checkSettingsFile (config_file, file_dialog.FileName, lps_value_count))
                 {
                     config_file.BaseStream.Position = 0;
                     config_file.DiscardBufferedData ();
